When a character scores several kills before the next visual impact lands, Time Warp still gives only one extra use of the impacting ability, so the other kills count for nothing. Each of those kills should earn its own extra use this round, as far as current AP covers the combined cost. A single kill should work as it does now, and the player should still see one notice per impact.

The kill and the reward are joined by one boolean. ExecuteLogic sets happened to true, and the next impact consumes it and increments MaximumActivationsThisRound once. A second kill before that impact sets a flag that is already true, so nothing records it. The class summary describes the same thing: any qualifying kill arms the effect and each qualifying impact adds one. An attack that fells several targets at once is probably the commonest way to lose kills like this, though that depends on how the battle code orders defeats and impacts.

What is missing is a count next to the flag. I keep happened as the handoff, since it appears to be inherited and other code may read or clear it, and add a private pendingKills. In ExecuteLogic the count goes up by one if the flag is still set and restarts at 1 if it is not. That ties the count's lifetime to the flag: once an impact clears happened, the next kill starts fresh, and the same holds if something else clears it. Replacing the flag with the integer would be shorter, but would lose that link. It also means the impact handler needs no second reset, and the rule that a failed check drops the bonus holds for the whole group of kills.

On the granting side, the existing guard only asks whether one use is affordable. Granting pendingKills uses on the strength of that would promise more than the current AP can pay for. So the loop compares APCost times the number of uses with the current AP and stops at the first use that no longer fits. Kills beyond that point are dropped and not carried to a later impact, which matches how a failed check already behaves. I leave the guard in place so that an unaffordable ability still returns before the floating text, and I keep the increment itself as it is, inside the loop.

Take two kills, an APCost of 2 and 5 AP. Today the guard passes and the maximum rises by one. With the loop, 2 and then 4 both fit within 5, so it rises by two. With 3 AP, the second use would need 4, so it rises by one. With 1 AP the guard returns and nothing is granted, as today. A single kill runs the loop body exactly once whenever the guard passes, so its result does not change. An ability that costs nothing gets one use per kill.

The floating text stays outside the loop, so the player sees it once however many uses are granted. The summary needs rewording because it promises one use per impact. A test should pin down the two-kill case with enough AP for both and with enough for only one, the unchanged single kill, and a kill after a consumed impact, which must count as one and not add to the earlier group.

@@ -9,11 +9,20 @@
 /// <summary>
 /// Activates on any kill credited to an effect whose source is the same character, whichever of
 /// that character's abilities made it. The next visual impact then allows one more use of the
-/// impacting ability this round if the current AP covers its cost. There is no cap in this class;
-/// each qualifying impact adds one.
+/// impacting ability this round for each kill made since the bonus was last handed out, as far as
+/// the current AP covers the combined cost of those uses. Kills the AP does not cover are dropped.
+/// There is no other cap in this class.
 /// </summary>
 public class BattleAbilityEffect_TimeWarp_OnKill : BattleAbilityEffect
 {
+	#region Private Variables
+	/// <summary>
+	/// The number of kills waiting for the next visual impact. Only meaningful while happened is
+	/// set; the first kill after happened is cleared starts the count again.
+	/// </summary>
+	private int pendingKills = 0;
+	#endregion
+
 	#region Initalization Methods
 	/// <summary>
 	/// Initalizes the component.
@@ -57,6 +66,8 @@
 		// happened is the handoff from the kill to the next visual impact. It is cleared before
 		// the battle and AP checks, so a failed check drops the bonus instead of carrying it to a
 		// later impact.
+		// Kills made while the handoff is still waiting add up. Otherwise this is the first one.
+		pendingKills = happened ? pendingKills + 1 : 1;
 		happened = true;
 	}
 	#endregion
@@ -123,8 +134,16 @@
 		if (ability.APCost > BattleManager.Instance.AP)
 			return;
 
-		// Allow more usages this turn since we can afford the ability.
-		ability.MaximumActivationsThisRound++;
+		// Allow one more usage this turn per pending kill, for as long as the current AP can
+		// afford all of the extra usages together. The first one is covered by the check above.
+		for (int uses = 1; uses <= pendingKills; uses++)
+		{
+			// Stop at the first usage that no longer fits
+			if (ability.APCost * uses > BattleManager.Instance.AP)
+				break;
+
+			ability.MaximumActivationsThisRound++;
+		}
 
 		// Notify player of event
 		BattleHUD.ShowFloatingText(SourceCharacter, Localization.GetString(4851), QueuedTextTriggers.OnAbilityComplete);
